The in-fight overlay places everything tied to the right edge, the bottom edge or the screen centre using the screen size that was current when the class was first touched. If the resolution changes afterwards, every overlay created later in the same run is still laid out for the old screen, so its right-hand and bottom buttons can float mid-screen or fall outside it. Each newly created overlay should be laid out for the screen size at its creation. An overlay that is already open may keep its layout, and results on an unchanged screen must stay the same.

The anchors for the right edge, the bottom edge and the centred items are static Vector2 fields whose initializers read Screen.width and Screen.height. A static initializer runs once per run of the program, so those values are a snapshot of one moment. The overlay itself is a MonoBehaviour with an Awake, so it can be created more than once in a run, and each new instance inherits the first snapshot.

The moment of that snapshot is not even tied to a fight. Other classes read static members of the class, such as FightGUI.isNeedShowVIP and FightGUI.iconWidth_1, and any such read may trigger the static initialization. The anchors can therefore be frozen while the player is still looking at a reward or payment screen, well before the first overlay exists.

The button groups carry the error further. Each ButtonList is built in an instance field initializer from anchors like topRight_22 or bottomRight_5, so a fresh overlay does get fresh lists, but it hands them stale coordinates. The lists are new and their positions are old.

Take a scale of 1 and a first use at 1280 by 720, followed by a switch to 1920 by 1080 and a new overlay. Under the present lines topRight_22 is (1058, 5), because 1280 minus 222 is 1058, and it stays there, so topRightArea_1 starts 862 pixels from the right edge instead of 222. With the anchors placed at creation it becomes (1698, 5). In the same way bottomRight_7 goes from a stuck (1156, 692) to (1796, 1052), and bottom_5 moves from x = 341 to x = 661, which is centred again.

The opposite direction is worse. If the first use is at 1920 wide and the player drops to 1280, topRight_22 stays at x = 1698, which is beyond the right edge, so that group is unreachable. With the new placement it is at 1058, inside the screen.

The smallest idea is to turn each anchor into a static property that reads the screen on every access. I decide against it, because an open overlay would then be torn in two: anything drawn straight from an anchor would jump when the resolution changes, while each ButtonList would keep the coordinates it got in its constructor. A property would also refuse writes to its components or use by ref, which fields allow, and other parts of this partial class may rely on that.

Moving a live overlay is the other tempting step. It would mean rebuilding the lists, which empties them, then refilling them and redoing whatever Init derives from the anchors. That is a different and riskier job, and the need here is only that a new overlay is right. One consistent snapshot per overlay is the rule I want.

So the anchors stay static fields with the same names and type, and lose only their initializers. PlaceScreenAnchors assigns all of them in one pass, and Awake calls it first. Most of the formulas share three shapes: back from the top-right corner, back from the bottom-right corner, and centred horizontally with y counted from the top. Three small helpers express those, so each assignment shows just its design-pixel pair. The few anchors that fit none of the shapes, bottom_3, bottom_4, bottom_8 and bottom_9, keep their full expressions.

The lists have to move too. Instance field initializers run in the constructor, before Awake, so leaving them there would build every list from anchors not yet placed: zeros on the first overlay, the previous overlay's values on later ones. BuildButtonLists creates the six lists with the same arguments as before, and Awake runs it between placing the anchors and calling Init. Init therefore still starts with all six lists in existence. This also stops the construction of a MonoBehaviour from triggering these screen reads, something the comment on Awake already says a constructor may not do.

On an unchanged screen the numbers must be what they are now. Each helper multiplies the same scale by the same offset and subtracts from the same edge. For bottomRight_3 to bottomRight_7 I sum the design pixels first and scale once, where the present lines scale two terms and add them; that can differ only by float rounding. At a scale of 1.5 and a width of 1280, bottomRight_3 is 1280 minus 36, so 1244, either way. bottomRight_3 and bottomRight_4 remain equal to each other, which bottomRightArea_1 and bottomRightArea_2 depend on.

The bottom_10 to bottom_12 expressions contain Screen.height*0, which contributes nothing, so the centring helper simply leaves it out. The comment above them explains that term and has to change with it. The header comment and the comment on the top-right block both say that the screen is read once at static initialization, and those statements need correcting as well.

I leave the top-left anchors and the icon widths as they are, since their formulas contain no screen size, only Utils.fightGUIScale. If that scale itself follows the resolution, they would still hold the old scale while the other anchors take the new one. It is probably settled at start-up, but it still has to be checked; if it is not, refreshing it is a separate matter, because ButtonList compares its width against FightGUI.iconWidth_1 and iconWidth_2 by equality.

Two consequences of the timing deserve a check. Until the first Awake the screen-dependent anchors are now zero, so no static initializer elsewhere in the class may read them; that is unlikely, since initialization order across the files of a partial class is not defined. And if the component is added to an inactive object, Awake is delayed and the lists are null until activation. Two overlays alive at once would share the anchors of the later one, but the single Control.fightGUI reference suggests there is only ever one.

A test should create an overlay at one size, destroy it, change the size and create another, then check that topRight_22, bottomRight_7 and bottom_5 match the second size and that topRightArea_1 starts from the new point. A second check should fix the size and compare every anchor with the present formulas within a small tolerance, because the real risk in this work is a mistyped offset. A third should confirm that the six lists exist by the time Init runs.

@@ -2,10 +2,11 @@
  * Holds the state of the in-fight overlay: screen anchor points built from design-pixel offsets
  * scaled by Utils.fightGUIScale and measured from a screen edge or centre, the ButtonList groups
  * placed at those anchors, and the textures, styles, timers and counters the drawing code uses.
- * Unity's Awake hands off to Init, so the instance fields are all set before Init runs. The
- * ButtonList helpers apply one operation across the lists, so a new list must be added to each
- * helper that should touch it. The anchors are static and are computed once from the screen size
- * of that moment, so a later change of resolution does not move them.
+ * Unity's Awake places the screen-dependent anchors, builds the lists from them and then hands
+ * off to Init. The ButtonList helpers apply one operation across the lists, so a new list must be
+ * added to each helper that should touch it. The right, bottom and centred anchors are computed
+ * anew for every overlay, from the screen size at its Awake; a change of resolution while an
+ * overlay is open does not move it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +35,116 @@
 
     /// <summary>
     /// Unity calls Awake once, on the main thread, when AddComponent creates the overlay; Init reads
-    /// the screen and loads textures, which a MonoBehaviour constructor may not do.
+    /// the screen and loads textures, which a MonoBehaviour constructor may not do. The order
+    /// matters: the lists take their positions from the anchors, and Init expects both.
     /// </summary>
     void Awake()
     {
+        PlaceScreenAnchors();
+        BuildButtonLists();
         Init();
+    }
+
+    /// <summary>
+    /// Offsets are design pixels, counted back from the right edge and down from the top.
+    /// </summary>
+    private static Vector2 FromTopRight(float x, float y)
+    {
+        return new Vector2((float)Screen.width - Utils.fightGUIScale * x, Utils.fightGUIScale * y);
+    }
+
+    /// <summary>
+    /// Offsets are design pixels, counted back from the right and bottom edges.
+    /// </summary>
+    private static Vector2 FromBottomRight(float x, float y)
+    {
+        return new Vector2((float)Screen.width - Utils.fightGUIScale * x, (float)Screen.height - Utils.fightGUIScale * y);
+    }
+
+    /// <summary>
+    /// Centres an item of the given design width horizontally; y counts down from the top.
+    /// </summary>
+    private static Vector2 CentredFromTop(float width, float y)
+    {
+        return new Vector2((Screen.width - Utils.fightGUIScale * width) / 2, Utils.fightGUIScale * y);
+    }
+
+    /// <summary>
+    /// Computes every anchor that depends on the screen size. A new anchor of that sort must be
+    /// assigned here, not in a static initializer, which would run only once per program run.
+    /// </summary>
+    private static void PlaceScreenAnchors()
+    {
+        topRight_1 = FromTopRight(177, 8);
+        topRight_2 = FromTopRight(130, 10);
+        topRight_3 = FromTopRight(61, -1);
+        topRight_4 = FromTopRight(199, 32);
+        topRight_5 = FromTopRight(180, 41);
+        topRight_6 = FromTopRight(171, 152);
+        topRight_7 = FromTopRight(214, 180);
+        topRight_8 = FromTopRight(277, 4);
+        topRight_9 = FromTopRight(359, 5);
+        topRight_9_1 = FromTopRight(441, 5);
+        topRight_10 = FromTopRight(66, 63);
+        topRight_11 = FromTopRight(79, 54);
+        topRight_12 = FromTopRight(215, 66);
+        topRight_13 = FromTopRight(209, 86);
+        topRight_14 = FromTopRight(208, 102);
+        topRight_15 = FromTopRight(208, 65);
+        topRight_16 = FromTopRight(265, 83);
+        topRight_17 = FromTopRight(256, 110);
+        topRight_18 = FromTopRight(248, 88);
+        topRight_19 = FromTopRight(141, 235);
+        topRight_20 = FromTopRight(129, 240);
+        topRight_21 = FromTopRight(129, 266);
+        topRight_22 = FromTopRight(222, 5);
+        topRight_23 = FromTopRight(230, 1);
+        topRight_24 = FromTopRight(220, 15);
+
+        // Half the gap between a 102-wide slot and the icon in it.
+        float iconInset = (102 - originIconWidth_1) * 0.5f;
+        bottomRight_1 = FromBottomRight(114, 124);
+        bottomRight_2 = FromBottomRight(114, 124);
+        bottomRight_3 = FromBottomRight(iconInset + 18, 124);
+        bottomRight_4 = FromBottomRight(iconInset + 18, 124);
+        bottomRight_5 = FromBottomRight(124, iconInset + originIconWidth_1 + 22);
+        bottomRight_6 = FromBottomRight(124, iconInset + 2 * originIconWidth_1 + 22);
+        bottomRight_7 = FromBottomRight(124, iconInset + 22);
+        bottomRight_8 = FromBottomRight(200, 165);
+        bottomRight_9 = FromBottomRight(115, 260);
+        bottomRight_10 = FromBottomRight(223, 268);
+        bottomRight_11 = FromBottomRight(312, 209);
+        bottomRight_12 = FromBottomRight(312, 109);
+        bottomRight_13 = FromBottomRight(0, 0);
+        bottomRight_14 = FromBottomRight(399, 100);
+        bottomRight_15 = FromBottomRight(109, 364);
+        bottomRight_16 = FromBottomRight(53, 315);
+        bottomRight_17 = FromBottomRight(530, 94);
+        bottomRight_18 = FromBottomRight(49, 130);
+
+        bottom_3 = new Vector2(Utils.fightGUIScale * -1, (float)Screen.height - Utils.fightGUIScale * 20);
+        bottom_4 = new Vector2(Utils.fightGUIScale * 43, (float)Screen.height - Utils.fightGUIScale * 10);
+        bottom_5 = CentredFromTop(598, 93);
+        bottom_6 = CentredFromTop(584, 103);
+        bottom_7 = CentredFromTop(339, 70);
+        bottom_8 = new Vector2((float)Screen.width - Utils.fightGUIScale * 318 + Utils.fightGUIScale * 37, ((float)Screen.height - Utils.fightGUIScale * 49 * 2) / 2);
+        bottom_9 = new Vector2((float)Screen.width - Utils.fightGUIScale * 399, ((float)Screen.height - Utils.fightGUIScale * 141) / 2);
+        bottom_10 = CentredFromTop(240, 12);
+        bottom_11 = CentredFromTop(808, 116);
+        bottom_12 = CentredFromTop(74, 92);
+    }
+
+    /// <summary>
+    /// Creates the six empty lists at the anchors PlaceScreenAnchors has just set.
+    /// </summary>
+    private void BuildButtonLists()
+    {
+        topRightArea_1 = new ButtonList(0, 1, iconWidth_2, topRight_22.x, topRight_22.y);
+        bottomArea_1 = new ButtonList(0, 1, iconWidth_1, bottomRight_5.x, bottomRight_5.y);
+        bottomArea_2 = new ButtonList(0, 1, iconWidth_1, bottomRight_6.x, bottomRight_6.y);
+        bottomArea_3 = new ButtonList(0, 3, iconWidth_1, bottomRight_7.x, bottomRight_7.y);
+        bottomRightArea_1 = new ButtonList(1, 3, iconWidth_1, bottomRight_3.x, bottomRight_3.y);
+        bottomRightArea_2 = new ButtonList(1, 3, iconWidth_1, bottomRight_4.x, bottomRight_4.y);
     }
 
     /// <summary>
@@ -144,93 +250,53 @@
 
     /// <summary>
     /// Top-right anchors: x counts back from Screen.width, y counts down from the top. Screen.width
-    /// is read once, when the static fields initialize; with a width of 1920 and a scale of 1,
+    /// is read in PlaceScreenAnchors, once per overlay; with a width of 1920 and a scale of 1,
     /// topRight_1 lands at x = 1743.
     /// </summary>
-    static Vector2 topRight_1 = new Vector2((float)Screen.width - Utils.fightGUIScale * 177, Utils.fightGUIScale * 8);//177, 8
-    static Vector2 topRight_2 = new Vector2((float)Screen.width - Utils.fightGUIScale * 130, Utils.fightGUIScale * 10);//130, 10
-    static Vector2 topRight_3 = new Vector2((float)Screen.width - Utils.fightGUIScale * 61, Utils.fightGUIScale * -1);//61, -1
-    static Vector2 topRight_4 = new Vector2((float)Screen.width - Utils.fightGUIScale * 199, Utils.fightGUIScale * 32);//199, 32
-    static Vector2 topRight_5 = new Vector2((float)Screen.width - Utils.fightGUIScale * 180, Utils.fightGUIScale * 41);//180, 41
-    static Vector2 topRight_6 = new Vector2((float)Screen.width - Utils.fightGUIScale * 171, Utils.fightGUIScale * 152);//171, 152
-    static Vector2 topRight_7 = new Vector2((float)Screen.width - Utils.fightGUIScale * 214, Utils.fightGUIScale * 180);//214, 180
-    static Vector2 topRight_8 = new Vector2((float)Screen.width - Utils.fightGUIScale * 277, Utils.fightGUIScale * 4);//277, 4
-    static Vector2 topRight_9 = new Vector2((float)Screen.width - Utils.fightGUIScale * 359, Utils.fightGUIScale * 5);//359, 5
-    static Vector2 topRight_9_1 = new Vector2((float)Screen.width - Utils.fightGUIScale * 441, Utils.fightGUIScale * 5);
-    static Vector2 topRight_10 = new Vector2((float)Screen.width - Utils.fightGUIScale * 66, Utils.fightGUIScale * 63);//66, 63
-    static Vector2 topRight_11 = new Vector2((float)Screen.width - Utils.fightGUIScale * 79, Utils.fightGUIScale * 54);//79, 54
-    static Vector2 topRight_12 = new Vector2((float)Screen.width - Utils.fightGUIScale * 215, Utils.fightGUIScale * 66);//215, 66
-    static Vector2 topRight_13 = new Vector2((float)Screen.width - Utils.fightGUIScale * 209, Utils.fightGUIScale * 86);//209, 86
-    static Vector2 topRight_14 = new Vector2((float)Screen.width - Utils.fightGUIScale * 208, Utils.fightGUIScale * 102);//208, 102
-    static Vector2 topRight_15 = new Vector2((float)Screen.width - Utils.fightGUIScale * 208, Utils.fightGUIScale * 65);//208, 65
-    static Vector2 topRight_16 = new Vector2((float)Screen.width - Utils.fightGUIScale * 265, Utils.fightGUIScale * 83);//265, 83
-    static Vector2 topRight_17 = new Vector2((float)Screen.width - Utils.fightGUIScale * 256, Utils.fightGUIScale * 110);//256, 110
-    static Vector2 topRight_18 = new Vector2((float)Screen.width - Utils.fightGUIScale * 248, Utils.fightGUIScale * 88);//248, 88
-    static Vector2 topRight_19 = new Vector2((float)Screen.width - Utils.fightGUIScale * 141, Utils.fightGUIScale * 235);//141, 235
-    static Vector2 topRight_20 = new Vector2((float)Screen.width - Utils.fightGUIScale * 129, Utils.fightGUIScale * 240);//129, 240
-    static Vector2 topRight_21 = new Vector2((float)Screen.width - Utils.fightGUIScale * 129, Utils.fightGUIScale * 266);//129, 266
-    static Vector2 topRight_22 = new Vector2((float)Screen.width - Utils.fightGUIScale * 222, Utils.fightGUIScale * 5);
-    static Vector2 topRight_23 = new Vector2((float)Screen.width - Utils.fightGUIScale * 230, Utils.fightGUIScale * 1);
-    static Vector2 topRight_24 = new Vector2((float)Screen.width - Utils.fightGUIScale * 220, Utils.fightGUIScale * 15);
+    static Vector2 topRight_1, topRight_2, topRight_3, topRight_4, topRight_5, topRight_6, topRight_7;
+    static Vector2 topRight_8, topRight_9, topRight_9_1, topRight_10, topRight_11, topRight_12;
+    static Vector2 topRight_13, topRight_14, topRight_15, topRight_16, topRight_17, topRight_18;
+    static Vector2 topRight_19, topRight_20, topRight_21, topRight_22, topRight_23, topRight_24;
 
     /// <summary>
     /// Bottom-right anchors count back on both axes, from Screen.width and Screen.height.
     /// </summary>
-    static Vector2 bottomRight_1 = new Vector2((float)Screen.width - Utils.fightGUIScale * 114, (float)Screen.height - Utils.fightGUIScale * 124);//114, 124
-    static Vector2 bottomRight_2 = new Vector2((float)Screen.width - Utils.fightGUIScale * 114, (float)Screen.height - Utils.fightGUIScale * 124);//114, 124
+    static Vector2 bottomRight_1, bottomRight_2;
     /// <summary>
     /// The x offset is half the 102 − 90 = 12 gap, so 6, plus 18, giving 24 design pixels; at a
     /// width of 1280 and a scale of 1 that is x = 1256. bottomRight_3 and bottomRight_4 are
     /// identical, so bottomRightArea_1 and _2 start from one point.
     /// </summary>
-    static Vector2 bottomRight_3 = new Vector2((float)Screen.width - (Utils.fightGUIScale * (102 - originIconWidth_1) * 0.5f + Utils.fightGUIScale * 18), (float)Screen.height - Utils.fightGUIScale * 124);
-    static Vector2 bottomRight_4 = new Vector2((float)Screen.width - (Utils.fightGUIScale * (102 - originIconWidth_1) * 0.5f + Utils.fightGUIScale * 18), (float)Screen.height - Utils.fightGUIScale * 124);
+    static Vector2 bottomRight_3, bottomRight_4;
     /// <summary>
     /// bottomRight_5 to _7 share x = width − 124 × scale and stack one original icon width apart.
     /// Their distances from the bottom are 6 + 90 + 22 = 118, 6 + 180 + 22 = 208 and 6 + 22 = 28,
     /// so _7 is the lowest row and _6 the highest. They anchor bottomArea_1 to bottomArea_3.
     /// </summary>
-    static Vector2 bottomRight_5 = new Vector2((float)Screen.width - Utils.fightGUIScale * 124, (float)Screen.height - (Utils.fightGUIScale * (102 - originIconWidth_1) * 0.5f + Utils.fightGUIScale * (originIconWidth_1 + 22)));
-    static Vector2 bottomRight_6 = new Vector2((float)Screen.width - Utils.fightGUIScale * 124, (float)Screen.height - (Utils.fightGUIScale * (102 - originIconWidth_1) * 0.5f + Utils.fightGUIScale * (2 * originIconWidth_1 + 22)));
-    static Vector2 bottomRight_7 = new Vector2((float)Screen.width - Utils.fightGUIScale * 124, (float)Screen.height - (Utils.fightGUIScale * (102 - originIconWidth_1) * 0.5f + Utils.fightGUIScale * 22));
-    static Vector2 bottomRight_8 = new Vector2((float)Screen.width - Utils.fightGUIScale * 200, (float)Screen.height - Utils.fightGUIScale * 165);//200, 165
-    static Vector2 bottomRight_9 = new Vector2((float)Screen.width - Utils.fightGUIScale * 115, (float)Screen.height - Utils.fightGUIScale * 260);//115, 260
-    static Vector2 bottomRight_10 = new Vector2((float)Screen.width - Utils.fightGUIScale * 223, (float)Screen.height - Utils.fightGUIScale * 268);//223, 268
-    static Vector2 bottomRight_11 = new Vector2((float)Screen.width - Utils.fightGUIScale * 312, (float)Screen.height - Utils.fightGUIScale * 209);//312, 209
-    static Vector2 bottomRight_12 = new Vector2((float)Screen.width - Utils.fightGUIScale * 312, (float)Screen.height - Utils.fightGUIScale * 109);//312, 109
+    static Vector2 bottomRight_5, bottomRight_6, bottomRight_7;
+    static Vector2 bottomRight_8, bottomRight_9, bottomRight_10, bottomRight_11, bottomRight_12;
     /// <summary>
     /// Zero offsets make this exactly the bottom-right corner, (Screen.width, Screen.height).
     /// </summary>
-    static Vector2 bottomRight_13 = new Vector2((float)Screen.width - Utils.fightGUIScale * 0, (float)Screen.height - Utils.fightGUIScale * 0);
-    static Vector2 bottomRight_14 = new Vector2((float)Screen.width - Utils.fightGUIScale * 399, (float)Screen.height - Utils.fightGUIScale * 100);//399, 100
-    static Vector2 bottomRight_15 = new Vector2((float)Screen.width - Utils.fightGUIScale * 109, (float)Screen.height - Utils.fightGUIScale * 364);//109, 364
-    static Vector2 bottomRight_16 = new Vector2((float)Screen.width - Utils.fightGUIScale * 53, (float)Screen.height - Utils.fightGUIScale * 315);//53, 315
-    static Vector2 bottomRight_17 = new Vector2((float)Screen.width - Utils.fightGUIScale * 530, (float)Screen.height - Utils.fightGUIScale * 94);//530, 94
-    static Vector2 bottomRight_18 = new Vector2((float)Screen.width - Utils.fightGUIScale * 49, (float)Screen.height - Utils.fightGUIScale * 130);//49, 130
+    static Vector2 bottomRight_13;
+    static Vector2 bottomRight_14, bottomRight_15, bottomRight_16, bottomRight_17, bottomRight_18;
 
     /// <summary>
     /// bottom_3 and bottom_4 are measured from the bottom edge. Later entries centre an item of the
     /// scaled width w with x = (Screen.width − scale × w) / 2: at a width of 1280 and a scale of 1,
     /// bottom_5 gets x = (1280 − 598) / 2 = 341, while its y is still measured from the top.
     /// </summary>
-    static Vector2 bottom_3 = new Vector2(Utils.fightGUIScale * -1, (float)Screen.height - Utils.fightGUIScale * 20);
-    static Vector2 bottom_4 = new Vector2(Utils.fightGUIScale * 43, (float)Screen.height - Utils.fightGUIScale * 10);
-    static Vector2 bottom_5 = new Vector2((Screen.width - Utils.fightGUIScale * 598f) / 2, Utils.fightGUIScale * 93);
-    static Vector2 bottom_6 = new Vector2((Screen.width - Utils.fightGUIScale * 584f) / 2, Utils.fightGUIScale * 103);
-    static Vector2 bottom_7 = new Vector2((Screen.width - Utils.fightGUIScale * 339f) / 2, Utils.fightGUIScale * 70);
+    static Vector2 bottom_3, bottom_4, bottom_5, bottom_6, bottom_7;
     /// <summary>
     /// The y value centres an item 98 design pixels tall vertically: (height − 98 × scale) / 2.
     /// bottom_9 does the same for 141.
     /// </summary>
-    static Vector2 bottom_8 = new Vector2((float)Screen.width - Utils.fightGUIScale * 318 + Utils.fightGUIScale * 37, ((float)Screen.height - Utils.fightGUIScale * 49 * 2) / 2);
-    static Vector2 bottom_9 = new Vector2((float)Screen.width - Utils.fightGUIScale * 399, ((float)Screen.height - Utils.fightGUIScale * 141) / 2);
-    /// <summary>
-    /// Screen.height * 0 is always 0, so y is only the scaled 12 measured from the top; x centres a
+    static Vector2 bottom_8, bottom_9;
+    /// <summary>
+    /// Despite the name, y is measured from the top: the scaled 12 for bottom_10, whose x centres a
     /// 240-wide item.
     /// </summary>
-    static Vector2 bottom_10 = new Vector2((Screen.width - Utils.fightGUIScale*240)/2, Screen.height*0 + Utils.fightGUIScale*12);
-    static Vector2 bottom_11 = new Vector2((Screen.width - Utils.fightGUIScale*808)/2, Screen.height*0 + Utils.fightGUIScale*116);
-    static Vector2 bottom_12 = new Vector2((Screen.width - Utils.fightGUIScale*74)/2, Screen.height*0 + Utils.fightGUIScale*92);
+    static Vector2 bottom_10, bottom_11, bottom_12;
     #endregion
 
     #region new fightgui
@@ -264,24 +330,24 @@
 
     #region button list
     //topRight
-    private ButtonList topRightArea_1 = new ButtonList(0, 1, iconWidth_2, topRight_22.x, topRight_22.y);
+    private ButtonList topRightArea_1;
 
     //bottom
-    private ButtonList bottomArea_1 = new ButtonList(0, 1, iconWidth_1, bottomRight_5.x, bottomRight_5.y);
+    private ButtonList bottomArea_1;
     /// <summary>
     /// bottomArea_1 to bottomArea_3 sit on the three stacked bottomRight_5 to _7 rows and use the
     /// 90-based icon width.
     /// </summary>
-    private ButtonList bottomArea_2 = new ButtonList(0, 1, iconWidth_1, bottomRight_6.x, bottomRight_6.y);
-    private ButtonList bottomArea_3 = new ButtonList(0, 3, iconWidth_1, bottomRight_7.x, bottomRight_7.y);
+    private ButtonList bottomArea_2;
+    private ButtonList bottomArea_3;
 
     //bottomRight
-    private ButtonList bottomRightArea_1 = new ButtonList(1, 3, iconWidth_1, bottomRight_3.x, bottomRight_3.y);
+    private ButtonList bottomRightArea_1;
     /// <summary>
     /// bottomRightArea_2 is built from the same anchor values as bottomRightArea_1, since
     /// bottomRight_3 and bottomRight_4 are equal.
     /// </summary>
-    private ButtonList bottomRightArea_2 = new ButtonList(1, 3, iconWidth_1, bottomRight_4.x, bottomRight_4.y);
+    private ButtonList bottomRightArea_2;
 
     bool updateBtnsFlag = false;
     /// <summary>
